Calling StartAsync on the listener more than once, for example when the shared Instance is started by two parts of an application or twice in a row, starts the underlying host again. That probably starts the update subscriber a second time, opening a second connection, so every update notification would raise UpdateStarting twice. Concurrent start and stop calls can also overlap. Starting while already listening should do nothing, and so should stopping while not listening. Start and stop calls should not interleave. Restarting after a stop must keep working.

Right now both StartAsync and StopAsync are thin pass-throughs. StartAsync returns _host.StartAsync(ct) and StopAsync returns _host.StopAsync(ct). The listener keeps no record of whether it is listening. Whatever the caller does is forwarded to the host unchanged. The only thing between a caller and the host is the comment saying that starting the host starts the hosted subscriber, which opens the connection.

That matters because the class is meant to be shared. Instance is a process-wide singleton behind a Lazy, and the service collection registration also hands out one shared object. Several independent parts of an application can hold the same listener, and each may reasonably call StartAsync when it begins caring about updates. With the current lines, the second call asks the host to start again. The generic host does not guard against that. It walks its hosted services and calls their StartAsync again, so UpdateProcessStartingSubscriber would most likely be started twice and open a second connection. Each notification would then reach InvokeUpdateStarting twice, and every subscriber would see UpdateStarting fire twice for one update. The opposite case also happens: a StopAsync before any start, which the tests already do on the singleton, goes straight to the host.

My approach is to let the listener own its running state. I add a private _isRunning flag and a SemaphoreSlim with a count of one, _stateLock. StartAsync waits on the semaphore and returns at once if _isRunning is already true. Otherwise it awaits _host.StartAsync(ct) and sets the flag only after that await succeeds. StopAsync mirrors this. It returns at once when the flag is false, and otherwise awaits _host.StopAsync(ct) and clears the flag afterwards. Both methods release the semaphore in a finally block, so a throwing host call never leaves it held.

I use a semaphore rather than a plain lock because the critical section has to span the awaits. Starting the host takes time, and a second caller must not slip in and start it while the first is still in progress. A lock statement cannot contain an await, and Interlocked on the flag alone would let a stop overtake a start that is still running. The semaphore serialises the whole transition. I also pass ct to WaitAsync, so a caller who gives up while queued behind another transition gets a cancellation instead of blocking.

The flag is set only after success on purpose. If _host.StartAsync throws, the listener still counts as not running, and a later StartAsync tries again instead of silently reporting success. If _host.StopAsync throws, for example on cancellation, the flag stays true so the caller can retry the stop. One imperfect case remains. A host that fails halfway through starting may have started some services, and a retry starts the host again. That is the host's own partial-failure behaviour, and it is no worse than today.

Restarting has to keep working, because the tests stop the singleton, start it, and stop it again. With the new lines, StopAsync clears _isRunning, so the next StartAsync sees false and starts the host again, exactly as it would today. The public signatures stay Task StartAsync(CancellationToken) and Task StopAsync(CancellationToken), so callers compile unchanged. Making the methods async only changes how exceptions are delivered: they now arrive through the returned task rather than being thrown synchronously, and callers that await already see it that way. The constructor comment about a second instance opening a second connection stays true, because that concerns separate instances, each with its own host. I add remarks to both methods so the new no-op behaviour is documented.

Two examples show the difference. Today, calling StartAsync twice in a row runs _host.StartAsync twice, the subscriber is probably started twice, and one update message gives two UpdateStarting invocations. With the change, the first call starts the host and sets _isRunning to true. The second call takes the semaphore, sees true and returns a completed task, so one message gives one invocation. Today, StopAsync on a listener that was never started still calls _host.StopAsync. With the change, it sees _isRunning as false and returns without touching the host.

Nothing else in the class needs to change. InvokeUpdateStarting and the event are untouched, and the Lazy construction is unaffected because the new fields are initialised with the instance. The semaphore is never disposed. That matches how the host itself is never disposed here, and the object normally lives for the whole process.

A test should start the singleton twice, publish one update, and assert that the handler receives exactly one message. It should also call StartAsync from two tasks at once and confirm that only one connection results. It should check that StopAsync before any start completes without error, and that a stop, start, stop sequence still delivers messages while started. A cancelled token passed while another transition holds the semaphore should surface as a cancellation.

@@ -13,6 +13,17 @@
 public sealed class UpdateNotificationListener
 {
     private readonly IHost _host;
+
+    /// <summary>
+    /// Serializes <see cref="StartAsync"/> and <see cref="StopAsync"/> so the host is never started or
+    /// stopped by two overlapping calls.
+    /// </summary>
+    private readonly SemaphoreSlim _stateLock = new(1, 1);
+
+    /// <summary>
+    /// True while the host has been started and not yet stopped.
+    /// </summary>
+    private bool _isRunning;
 
     /// <summary>
     /// Gets the global singleton instance.
@@ -65,17 +76,52 @@
     /// <summary>
     /// Starts listening for notifications.
     /// </summary>
-    public Task StartAsync(CancellationToken ct = default)
+    /// <remarks>
+    /// Calling this while already listening does nothing, so a repeated call never opens a second
+    /// connection.
+    /// </remarks>
+    public async Task StartAsync(CancellationToken ct = default)
     {
-        // Starting the host starts the hosted subscriber, which opens the connection.
-        return _host.StartAsync(ct);
+        await _stateLock.WaitAsync(ct);
+        try
+        {
+            if (_isRunning)
+            {
+                return;
+            }
+
+            // Starting the host starts the hosted subscriber, which opens the connection.
+            await _host.StartAsync(ct);
+            _isRunning = true;
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
     }
 
     /// <summary>
     /// Stops listening for notifications.
     /// </summary>
-    public Task StopAsync(CancellationToken ct = default)
+    /// <remarks>
+    /// Calling this while not listening, including before the first start, does nothing.
+    /// </remarks>
+    public async Task StopAsync(CancellationToken ct = default)
     {
-        return _host.StopAsync(ct);
+        await _stateLock.WaitAsync(ct);
+        try
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            await _host.StopAsync(ct);
+            _isRunning = false;
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
     }
 }
